Programme times are only understood when the zone offset follows a space as "+HHMM" or "-HHMM". Some guide sources write the offset directly after the time, like "20040101193000+0200", or give a named UTC zone such as "GMT". The first form silently loses its offset. The second throws and aborts loading the whole guide. Both forms should be read correctly, and the existing format should give the same result as today.

`getDateTimeFromString` splits the string on spaces, takes the first part as the date and time, and treats any second part as a signed offset. It drops the first character as the sign and parses two-digit hours and minutes from what is left. Two other spellings break this. With "20040101193000+0200" there is no space, so `array` has one element. The seconds are read from positions 12 and 13, and the "+0200" is ignored, so the result is 19:30 with unspecified kind instead of 17:30 UTC converted to local time. With "200401011930 GMT" the zone part becomes "MT" after the sign is dropped, and `int.Parse` throws a FormatException. That exception leaves the `TvProgram` constructor, so one programme with a named zone probably stops the whole listing from being built.

For the attached offset, I look for the first '+' or '-'. If the string has no space and the sign sits at index 12 or later, I insert a space before it, and the split that follows works unchanged. The bound of 12 matters. The shortest valid time part, "yyyyMMddHHmm", is 12 characters, so a sign at 12 or beyond can only belong to the zone. "200401011930+0200" has its sign at 12, and "20040101193000+0200" has it at 14; both split correctly. Normalising the string before the split keeps the offset arithmetic in one place instead of parsing a second path.

For named zones, I upper-case the zone part and compare it with UTC, UT, GMT and Z. When one matches, `hours` and `minutes` stay 0. The existing `span`, add-or-subtract and `SpecifyKind(..., Utc).ToLocalTime()` lines then treat the value as UTC, so "200401011930 GMT" becomes 19:30 UTC converted to local time. Any other name, such as "CET", still goes down the signed path and fails as it does now. I do not want to guess offsets for regional abbreviations.

Input that already works gives the same result. "200401011930 +0200" has a space, so no insertion happens. "+0200" matches none of the names, so it follows the old sign, hours and minutes steps, and the answer is still 17:30 UTC shown in local time. A string with no zone has no sign at index 12 or later and no second part, so it is still returned with unspecified kind. The doc comment's description of the expected format has to grow to cover both new spellings.

A test should pin down four cases. "20040101193000+0200" and "20040101193000 +0200" must give the same local time. "200401011930-0130" must add 90 minutes before conversion. "200401011930 gmt" must equal 19:30 UTC in local time. "200401011930" must still have unspecified kind.

@@ -444,13 +444,20 @@
 	
 	
 	/// <summary>
-	/// Expects "yyyyMMddHHmm", optional "ss", then an optional space and a "+HHMM" or "-HHMM" zone.
-	/// A time part 193000 with zone +0200 gives 19:30 minus 2 hours, so 17:30 UTC, which is then
-	/// converted to local time. Without a zone, the parsed value is returned with unspecified kind.
+	/// Expects "yyyyMMddHHmm", optional "ss", then an optional zone. The zone is "+HHMM" or "-HHMM",
+	/// with or without a space before it, or after a space one of the names UTC, UT, GMT or Z in
+	/// any case, which means no offset. A time part 193000 with zone +0200 gives 19:30 minus 2
+	/// hours, so 17:30 UTC, which is then converted to local time. Without a zone, the parsed value
+	/// is returned with unspecified kind.
 	/// </summary>
 	public static DateTime getDateTimeFromString(string dateString)
 	{
 		
+		// An offset written straight after the time, as in "20040101193000+0200", is split off
+		// as if a space stood before it. A sign before position 12 is not taken as a zone.
+		int signAt = dateString.IndexOfAny(new char[] {'+','-'});
+		if (dateString.IndexOf(' ')==-1 && signAt>=12)
+			dateString = dateString.Substring(0,signAt)+" "+dateString.Substring(signAt);
 		string[] array = dateString.Split(' ');
 		if (array.Length>0)
 			dateString=array[0];
@@ -470,11 +477,18 @@
 		{
 			string zone = array[1];
 			bool neg = false;
-			if (zone.StartsWith("-")) neg=true;
-			// Drops the first character, which is taken to be the sign.
-			zone=zone.Substring(1,zone.Length-1);
-			int hours= int.Parse(zone.Substring(0,2) );
-			int minutes = int.Parse(zone.Substring(2,2));
+			int hours = 0;
+			int minutes = 0;
+			string zoneName = zone.ToUpper();
+			// A named UTC zone carries no offset, so the time is already UTC.
+			if (zoneName != "UTC" && zoneName != "UT" && zoneName != "GMT" && zoneName != "Z")
+			{
+				if (zone.StartsWith("-")) neg=true;
+				// Drops the first character, which is taken to be the sign.
+				zone=zone.Substring(1,zone.Length-1);
+				hours= int.Parse(zone.Substring(0,2) );
+				minutes = int.Parse(zone.Substring(2,2));
+			}
 
 			System.TimeSpan span = new TimeSpan(hours,minutes,0 );
 			if (neg)
